The main window saves whatever width, height and position it reports at the moment it closes. If it is closed while minimized or maximized, that geometry is not a real resting place. A minimized window on Windows typically sits far off-screen, and a maximized one hugs the screen edges. The next start then fails the "fits on a screen" test and recentres the window, or restores an oversized frame, and the user's chosen placement is lost. The app should remember the last size and position the window had in its normal state and save those instead.

The startup code builds the main window and hooks two handlers on it. Opened reads the persisted WindowWidth, WindowHeight, WindowX and WindowY and applies them. Closing writes them back from the live window. It casts win.Width and win.Height to int, copies win.Position.X and win.Position.Y, calls SaveSettings and then awaits FlushAsync. Nothing in that Closing handler looks at WindowState, so the values saved are whatever the window reports in whatever state it is in when the user closes it.

That is the gap. The window can be closed while minimized, for example from the taskbar, or while maximized. On Windows a minimized window usually reports a position far into negative coordinates. A maximized one usually reports a position slightly outside the working area so its borders fall off-screen. Either value is then saved verbatim, even though it is not the frame the window would return to when restored.

On the next start the Opened handler treats the saved position as valid only if the whole rectangle lies inside some screen's working area: X and Y are at least the working area's X and Y, and X plus width and Y plus height are at most Right and Bottom. Take a 1920 by 1040 working area at 0,0. Suppose the user last had the window at 300,200 with 1000 by 700 and then closed it minimized, so it reports a position around -32000,-32000. Today that position is saved. Next time the fits check fails on the first comparison, and the fallback centres the window at 460,170. The user's 300,200 is gone even though they never moved the window there. Closing while maximized behaves the same way whenever the reported position sits a few pixels outside the working area. If the width and height have also followed the maximized frame, the restored window is as large as the screen while in the Normal state.

What I want is for Closing to save the bounds the window last had in the Normal state. In the example that means 300,200 with 1000 by 700, whatever state the window is in at the moment of closing. On the next start the fits check passes for that rectangle, since 300 + 1000 = 1300 ≤ 1920 and 200 + 700 = 900 ≤ 1040, and the window comes back where the user left it.

Avalonia does not hand out "restored bounds" directly, so the window has to be followed while it runs. I considered capturing only inside Closing, but by then the live values are exactly the ones I don't trust. I also considered persisting the maximized state and restoring it, but the settings object only offers width, height, X and Y. Adding a field there would change the stored settings format, which is outside this task. Tracking the Normal bounds needs nothing but the existing four fields.

I will put the tracking in a small private nested class inside App rather than a handful of captured locals and lambdas. It keeps the Normal-state rule in one place, and the class is private, so nothing outside App sees it. It takes the window, subscribes to PositionChanged and to PropertyChanged, and records a position or a size only while WindowState is Normal. For size it watches the Width and Height properties. I refer to them through Window, which inherits them, so no new using is needed. The existing Closing code already treats win.Width and win.Height as the window's size, and Avalonia probably writes those properties back when the user resizes a manually sized window, so watching them follows the same source the old code saved from.

The tracker exposes the last Normal position and size as nullable values, null until one has been seen, plus a Capture method that records the current bounds if the window is Normal and does nothing otherwise. Size is recorded only when both Width and Height are positive numbers. A window sized to content can have NaN there, and a NaN or zero size should never replace a good one.

It is created right after ReloadKeyBindings, before Opened runs. When Opened restores a size and position while the window is Normal, those assignments probably already raise the events the tracker listens to. I still call Capture at the end of the Opened handler so the starting bounds are recorded even if an event is missed or nothing was restored at all.

Closing also calls Capture first, so a window closed in the Normal state saves its exact current bounds. It then takes the tracked size and position, falling back to new Size(win.Width, win.Height) and win.Position only when nothing was ever recorded. That happens, for instance, if the window starts maximized through markup and is never restored. In that case the saved values are exactly what today's code saves, so nothing gets worse. The int cast on width and height and the SaveSettings then FlushAsync order stay as they are. I will update the comment above those assignments, since the values no longer always come straight from the window.

There is an ordering question. When the user maximizes, the platform may raise the resize or move before WindowState reports Maximized, and one maximized-size sample could then slip in as Normal. I expect Avalonia updates the state first on the common backends, but that still has to be checked per platform. The worst case is one stray sample, which is no worse than today's behaviour. Restoring from maximized has the mirror case: a sample can be missed while the state still reads Maximized. That is harmless, because the restored frame equals the Normal bounds already recorded before maximizing.

Minimizing keeps nothing: while WindowState is Minimized every position and size change is ignored. The far-off-screen coordinates never reach the tracker, and the last Normal values survive until Closing saves them. Moving the window across monitors in the Normal state updates the tracked position as usual, so the saved position follows the user's last deliberate placement.

Besides the tracker class, the Closing comment and the two Capture calls, the header comment at the top describes the window as restored and saved through the persistence settings. I will extend it to say that what is saved is the last Normal-state size and position, so it stays accurate. The Opened restore logic, the fits test and the centring fallback stay untouched. Only the input they receive on the next start gets better.

A test should pin down three cases. First, a window closed while minimized saves its last Normal position and size, not the minimized geometry. Second, a window closed while maximized saves the bounds it had before maximizing. Third, a window that was never Normal falls back to the live values, so the saved settings match today's output. A headless test app already exists, so these can probably drive WindowState and Position on a real Window and read the settings back after Closing.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop app. It hooks process-wide exception handlers, loads persisted climb history
  * into a new main view model, and builds the main window around that view model. It restores and
- * saves the window's size and position through the shared persistence settings. The steps run in a
+ * saves the window's size and position through the shared persistence settings; what it saves is
+ * the last size and position the window had in its Normal state, so closing it minimized or
+ * maximized does not store geometry it would never return to. The steps run in a
  * fixed order: history is loaded before the window exists, key-binding glyphs are refreshed only
  * after DataContext is set, and an update check is queued on a thread-pool task 1.5 seconds later.
  * The palette helpers return solid ARGB brushes followed by diagonal gradients whose stop colours
@@ -74,6 +76,11 @@
             // Has to follow the DataContext assignment, because ReloadKeyBindings does nothing
             // unless DataContext is a MainWindowViewModel.
             win.ReloadKeyBindings();
+
+            // Records the window's size and position only while it is in the Normal state, so the
+            // Closing handler below can save bounds worth restoring even when the window is closed
+            // minimized or maximized.
+            var normalBounds = new NormalBoundsTracker(win);
             
             // Start a background task to check for updates after opening
             Task.Run(async () => 
@@ -130,17 +137,32 @@
                         win.Position = new Avalonia.PixelPoint(x, y);
                     }
                 }
+
+                // Seeds the tracker with the bounds the window starts with, restored or not. This
+                // does nothing if the window opens minimized or maximized.
+                normalBounds.Capture();
             };
 
             win.Closing += async (_, e) =>
             {
                 var settings = persistence.Settings;
-                // The int cast truncates width and height to whole numbers; the position comes
-                // straight from the window in pixels.
-                settings.WindowWidth  = (int)win.Width;
-                settings.WindowHeight = (int)win.Height;
-                settings.WindowX      = win.Position.X;
-                settings.WindowY      = win.Position.Y;
+
+                // A window closed in the Normal state saves its current bounds exactly.
+                normalBounds.Capture();
+
+                // Minimized and maximized windows can report geometry that is useless on the next
+                // start (a far off-screen position, or a frame that covers the whole working area),
+                // so the last Normal bounds are saved instead. The live values are used only when
+                // the window was never seen in the Normal state.
+                var size     = normalBounds.LastSize ?? new Size(win.Width, win.Height);
+                var position = normalBounds.LastPosition ?? win.Position;
+
+                // The int cast truncates width and height to whole numbers; the position is in
+                // pixels, as the window reports it.
+                settings.WindowWidth  = (int)size.Width;
+                settings.WindowHeight = (int)size.Height;
+                settings.WindowX      = position.X;
+                settings.WindowY      = position.Y;
                 // The settings object is changed in place, then SaveSettings and FlushAsync
                 // persist it in that order.
                 persistence.SaveSettings(settings);
@@ -229,4 +251,68 @@
     /// </summary>
     private Color ThemeColor(string key) =>
         this.TryFindResource(key, out var value) && value is Color color ? color : default;
+
+    /// <summary>
+    /// Follows a window and keeps the size and position it last had while its state was Normal.
+    /// Changes made while minimized or maximized are ignored, so the recorded values are the
+    /// bounds the window returns to when restored.
+    /// </summary>
+    private sealed class NormalBoundsTracker
+    {
+        private readonly Window _window;
+
+        public NormalBoundsTracker(Window window)
+        {
+            _window = window;
+            _window.PositionChanged += OnPositionChanged;
+            _window.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>Last position seen while the window was Normal; null until one is seen.</summary>
+        public PixelPoint? LastPosition { get; private set; }
+
+        /// <summary>
+        /// Last width and height seen while the window was Normal; null until a size with both
+        /// values positive is seen.
+        /// </summary>
+        public Size? LastSize { get; private set; }
+
+        /// <summary>
+        /// Records the window's current position and size when it is in the Normal state;
+        /// otherwise the previously recorded values are kept.
+        /// </summary>
+        public void Capture()
+        {
+            if (_window.WindowState != WindowState.Normal)
+                return;
+
+            LastPosition = _window.Position;
+            RecordSize();
+        }
+
+        private void OnPositionChanged(object? sender, PixelPointEventArgs e)
+        {
+            if (_window.WindowState == WindowState.Normal)
+                LastPosition = e.Point;
+        }
+
+        private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Window.WidthProperty && e.Property != Window.HeightProperty)
+                return;
+
+            if (_window.WindowState == WindowState.Normal)
+                RecordSize();
+        }
+
+        private void RecordSize()
+        {
+            // A window sized to content reports NaN here; neither NaN nor a zero size should
+            // replace a size worth saving.
+            var width  = _window.Width;
+            var height = _window.Height;
+            if (width > 0 && height > 0)
+                LastSize = new Size(width, height);
+        }
+    }
 }
